The district picker always comes up with the first district in the list already selected. A user who never touches it therefore gets that district's id, and a form where the district is optional cannot offer "no district" at all. Hosts should be able to opt in to an extra first entry that stands for no district, choose its wording, and get an empty id back while it is selected. Setting an empty id should select that entry. Turning the choice on or off returns the selection to the first entry. Hosts that do not opt in must see no difference.

The control binds its combo directly to the table that comes back from the query on tblDistricts. A bound WinForms combo takes its position from the binding, and that position starts at the first row. So as soon as the control exists, and as long as there is at least one district, something is selected, although nobody has picked anything.

The getter then reports that accident as a choice. It returns an empty string only when SelectedValue is null, and its comment gives an empty table as the example. With rows present, an untouched control hands over the id of whichever district sorts first by name. The host cannot tell that apart from a deliberate pick, and the list itself holds no entry that a user can select to say "none of these".

Take a table with two rows, id 4 named Ashby and id 9 named Corley. Today a fresh control answers "4" to DistrictID before the user has done anything. With the new option on, the same fresh control shows "(none)" and answers "". Picking Corley then gives "9", and going back to the first entry gives "" again. With the option off, the answer to the first question is still "4".

I make this opt-in, through a property that is false by default. DistrictNumber creates the control, assigns DistrictID and later reads it back into its own districtId. If every picker began on an empty entry, that code could start to receive an empty id where it gets a real one now. For a field whose setting probably requires a district, that would be a regression, so the host has to ask for it.

A tempting shortcut is to clear the selection by setting SelectedIndex to -1 and leave the list alone. The getter would then return an empty string, since SelectedValue is null. But the user would have no entry to return to after picking a district by mistake, so it solves only half of the need. Adding the entry to the SQL with a UNION is also possible, but it ties display wording to the query and forces another trip to the database whenever the option changes. I prefer to keep the query exactly as it is and shape the list in memory.

For that the query result has to outlive Setup, so it becomes a field, and the binding moves into BindDistricts. With the option off, that method binds the query result itself, the same table as today. With it on, it builds a small second table with the extra row first and the districts after it in the order the query returned. The query still runs once per instance, so the header comment stays true in that respect and only needs a sentence about the new entry.

I build the second table from scratch rather than inserting a row into the query result or into a copy of it. The extra row needs a database null as its id, and a table returned by DataManager may carry a key or a not-null constraint on district_id, depending on how it is filled. A fresh table with just the two columns has no such constraint. It takes the id column's type from the query result, so ids keep their type whether that is a number or text. DBNull also suits the getter well, because DBNull.Value.ToString() is an empty string, so the getter code needs no new branch and only its comment changes.

Switching the option has one trap. A binding context can remember the position it last held for a given table, so going back to the plain list could land on some earlier row. I therefore select index 0 explicitly after a switch, provided the list has any items. Switching on lands on the "no district" entry, and switching off lands on the first district, as a new control does. The consequence is that a host should set the option before it assigns DistrictID, and I state that in the property's comment. Assigning the value the option already has does nothing, so it does not disturb a selection.

The wording is a second property, with "(none)" as its default, since a host may want something like "All districts" in its place. Changing the text while the entry is on show must not lose what is selected. The rebuilt list has the same rows in the same order, so restoring the old index is enough. When the option is off, the text is only stored and used the next time the list is built.

The setter needs care because it passes the id to Toolkit.SelectItemInCombo, and I should not assume that the helper matches an empty string against a null id. With the option on, a null or empty value selects index 0 directly. That index always exists then, even if there are no districts, because the extra row is always there. Every other value, and every value when the option is off, goes to the helper as it does now. I still have to check that the helper copes with walking over a row whose id is DBNull; it probably compares values as text, which would be fine.

An id that matches no district stays the helper's business. I do not turn it into "no district", because a stale id and a deliberate absence of a district are different things, and quietly merging them would hide the first.

Tests should pin down the default first: with the option untouched, the list holds only districts and DistrictID starts at the first one. With it on, DistrictID starts as "", assigning "9" reads back "9", and assigning "" or null reads back "". An empty districts table should give "" both ways. Finally, changing the text while Corley is selected should leave "9" in place, and turning the option off again should give "4".

@@ -2,7 +2,10 @@
  * Shows a labelled combo box filled from the districts table, sorted by name, and exposes the
  * chosen district's id as a string. The constructor builds the controls and then binds the data,
  * so the list is loaded once per instance. DistrictID reads and sets the combo's selected value.
+ * With AllowNoDistrict on, an extra first entry stands for "no district" and its id is an empty
+ * string.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -25,6 +28,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cmbDistrict;
 		private System.ComponentModel.IContainer components = null;
+
+		private const string DefaultNoDistrictText = "(none)";
+
+		private DataTable districts;
+		private bool allowNoDistrict = false;
+		private string noDistrictText = DefaultNoDistrictText;
 
 		public DistrictSelection()
 		{
@@ -92,24 +101,87 @@
 			cmbDistrict.ValueMember = "district_id";
 	
 
-			DataTable districts = DataManager.Query ("SELECT district_id, district_name FROM tblDistricts ORDER BY district_name");
-			cmbDistrict.DataSource = districts;
+			districts = DataManager.Query ("SELECT district_id, district_name FROM tblDistricts ORDER BY district_name");
+			BindDistricts();
 		}
 
+		private void BindDistricts ()
+		{
+			if (!allowNoDistrict)
+			{
+				cmbDistrict.DataSource = districts;
+				return;
+			}
+
+			// The list is built in a table of its own, because the query result may not accept
+			// a row without an id.
+			DataTable choices = new DataTable();
+			choices.Columns.Add("district_id", districts.Columns["district_id"].DataType);
+			choices.Columns.Add("district_name", typeof(string));
+
+			choices.Rows.Add(DBNull.Value, noDistrictText);
+			foreach (DataRow row in districts.Rows)
+				choices.Rows.Add(row["district_id"], row["district_name"]);
+
+			cmbDistrict.DataSource = choices;
+		}
+
+
+		/// <summary>
+		/// Whether the list starts with an entry that stands for no district. Changing this
+		/// selects the first entry, so set it before DistrictID.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool AllowNoDistrict
+		{
+			get { return allowNoDistrict; }
+			set
+			{
+				if (allowNoDistrict == value) return;
+
+				allowNoDistrict = value;
+				BindDistricts();
+				if (cmbDistrict.Items.Count > 0) cmbDistrict.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// The text of the entry that AllowNoDistrict adds.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultNoDistrictText)]
+		public string NoDistrictText
+		{
+			get { return noDistrictText; }
+			set
+			{
+				noDistrictText = value;
+				if (!allowNoDistrict) return;
+
+				// The rows keep their order, so the old index still points at the same entry.
+				int index = cmbDistrict.SelectedIndex;
+				BindDistricts();
+				cmbDistrict.SelectedIndex = index;
+			}
+		}
 
 		public string DistrictID
 		{
 			get 
 			{ 
 				// With no selection, for example when the table is empty, the getter returns an
-				// empty string rather than null.
+				// empty string rather than null. The "no district" entry has DBNull as its id,
+				// which also reads as an empty string.
 				if (cmbDistrict.SelectedValue == null) return "";
 				else
 					return cmbDistrict.SelectedValue.ToString(); 
 			}
 			set
 			{
-				Toolkit.SelectItemInCombo(cmbDistrict, value); 
+				// The "no district" entry is always the first one.
+				if (allowNoDistrict && string.IsNullOrEmpty(value))
+					cmbDistrict.SelectedIndex = 0;
+				else
+					Toolkit.SelectItemInCombo(cmbDistrict, value); 
 			}
 		}
 
